Building the address index writes straight over the destination file, and the old contents are gone before the source database is even opened. If the build then fails for any reason, the working index is lost and a partial file sits in its place. Let a caller ask for a rebuild that leaves the previous file untouched until a complete new one is ready, with the number of rows written matching the count taken at the start. A failed rebuild should clean up after itself. Callers who do not ask for this must see today's behaviour.

The constructor that takes a source database and a destination path does its whole job by calling CreateFile, and CreateFile begins by opening destPath with FileMode.Create. That mode cuts an existing file to zero length at once. At that moment conn is still null, so the old index is destroyed before anything is known about whether the new one can be built.

The comment above that line already admits the consequence: a failed build leaves a partial file behind rather than the previous one. For an index that other code reads by record position, that is a poor trade. A rebuild is usually done to refresh data that is slightly stale, and a stale index is far more useful than a truncated one.

Take a destination address.dat that holds a good index, and a source database that cannot be opened. Under the present lines, address.dat is zero bytes long by the time the exception reaches the caller. If the failure comes halfway through the rows instead, the file holds some of the records and nothing marks it as unfinished. With the new option on, address.dat keeps its old bytes in both cases, because the writing goes to address.dat.building.

I make this an option, defaulting to off, and do not change every build. Building beside the old file needs disk space for two copies during the run, and it needs the right to create a second file in that folder. Replacing a file is also stricter than truncating it when another process has it open in a permissive sharing mode. Someone may depend on each of these today, so the caller should choose.

The option belongs on the building constructor, as a trailing optional argument after lite. Existing source calls compile unchanged and get false. The field has to be set before CreateFile runs, since the constructor calls CreateFile itself, so a property set after construction would come too late. Assemblies already compiled against the old constructor need rebuilding, which is the normal cost of an optional parameter in C#.

Another approach would be to copy the old file aside first and copy it back if the build fails. I reject it because the good index is then missing from its proper place for the whole build, and a process that is killed never gets to the restore step. Writing the new file to the side keeps the good one in place until the last moment, and a kill leaves only a stray build file, which the next run truncates with FileMode.Create.

The build file sits in the same folder as the destination, under the same name plus a suffix. That keeps both on one volume, so the final step is a rename and not a long copy that could itself stop halfway. I resolve the path with GetFullPath before appending the suffix. Otherwise an empty destination would turn into a file named only by the suffix, and the mistake would surface after the full build; GetFullPath rejects it straight away.

Today a destination that another reader holds open typically makes the FileMode.Create call fail at the start. If only the build file were opened early, that failure would move to the end of a long run. So the preparation step opens an existing destination for reading and writing with FileShare.None and closes it again. A locked or read-only file is then refused up front. Someone can still open it during the build, and in that case the replacement fails and the old file survives.

The swap itself uses Replace when the destination exists and Move when it does not, because Replace requires a target. A first build therefore works with the option on just as a rebuild does. The write stream must be closed before either call, so I bring w.Close() inside the try block. That also puts a failed flush, for instance on a full disk, under the same cleanup as any other failure. For a default build the only difference is that the writer closes before the connection is disposed.

There is a quieter way to end up with a bad file. The comment beside the count query says the header assumes no rows change between the count and the read. If the count is 250,000 and 249,999 rows are then written, the present lines accept the file without complaint. When the caller has asked to keep a good file until a complete one exists, that mismatch should stop the swap, so it raises InvalidDataException naming both numbers. Without the option, no such check is made.

Cleanup hangs on a completed flag that becomes true only after the swap. The finally block disposes the connection as before, then discards the build file if the flag is still false. I prefer the flag to a catch and rethrow because the original exception passes through untouched. The discard step swallows IOException and UnauthorizedAccessException for the same reason: failing to remove a leftover file must not hide why the build failed. The deletion still runs even if closing the writer throws.

One naming trap needs care. The class lives in a namespace whose last part is File, so a bare File.Exists would bind to that namespace and not compile. The helpers therefore write System.IO.File in full, and a short comment says why, so that nobody shortens it later. System.IO is already imported for FileStream, so no new using is needed, and InvalidDataException comes from the same namespace.

What follows the swap stays as it is. CreateFile still opens destPath read-only and returns that stream, which by then is the freshly replaced file. The later disposal of m_stream meets an already closed stream, as it does today. Nothing in the record layout or header changes, so a file built with the option on should match one built without it, given the same rows in the same order.

Tests should pin down four things. With the option on and a source that fails, the old destination is byte for byte the same and no build file remains. With a good source, the destination holds the new index, whether or not a file was there before. With the destination held open by another stream, the constructor throws and leaves the old file alone. With the option left out, a failing source still leaves a truncated destination, which fixes the default in place.

@@ -29,6 +29,15 @@
         private bool m_lite = false;
         internal bool Compressed = false;
 
+        /// <summary>
+        /// Appended to the destination path to name the file that is written while
+        /// the existing destination file is being kept.
+        /// </summary>
+        private const string BuildSuffix = ".building";
+
+        // true if an existing destination file must survive until its replacement is complete
+        private bool m_keepExisting = false;
+
         private SQLiteConnection sqlite_conn = null;
         private SQLiteCommand sqlite_cmd = null;
 
@@ -81,8 +90,14 @@
         /// <param name="updateMethod"></param>
         /// <param name="compressed"></param>
         /// <param name="lite"></param>
+        /// <param name="keepExisting">
+        /// If true, the data is built in a second file beside DestPath, and a file already
+        /// at DestPath is replaced only once the new one is complete. A failed build then
+        /// leaves the previous file as it was. If false, DestPath is overwritten directly.
+        /// </param>
         public Address2(string SourceDB, string DestPath,
-            string password, Update updateMethod, bool compressed, bool lite = false)
+            string password, Update updateMethod, bool compressed, bool lite = false,
+            bool keepExisting = false)
             : base()
         {
 
@@ -95,6 +110,8 @@
 
             this.m_lite = lite;
             this.Compressed = compressed;
+            // Must be set before CreateFile, which decides from it where to write.
+            this.m_keepExisting = keepExisting;
 
             this.m_updateMethod = updateMethod;
             this.m_stream = CreateFile(SourceDB, DestPath, password);
@@ -138,7 +155,8 @@
         }
 
         /// <summary>
-        /// Create the file from the source db.
+        /// Create the file from the source db. If the existing file is to be kept, the data is
+        /// written beside destPath first and takes its place only when the build has succeeded.
         /// </summary>
         /// <param name="sourceDB"></param>
         /// <param name="destPath"></param>
@@ -146,10 +164,14 @@
         /// <returns></returns>
         public override FileStream CreateFile(string sourceDB, string destPath, string password)
         {
-            // FileMode.Create truncates any existing file, so a failed build leaves a partial file
-            // behind rather than the previous one.
-            this.m_stream = new FileStream(destPath, FileMode.Create);
+            string buildPath = m_keepExisting ? PrepareBuildPath(destPath) : destPath;
+
+            // FileMode.Create truncates any existing file, so when writing straight to destPath a
+            // failed build leaves a partial file behind rather than the previous one. When the
+            // existing file is kept, only the build file is truncated here.
+            this.m_stream = new FileStream(buildPath, FileMode.Create);
             BinaryWriter w = new BinaryWriter(m_stream);
+            bool completed = false;
 
             SQLiteConnection conn = null;
             try
@@ -176,7 +198,8 @@
                 long recordCount = 0;
                 // COUNT(*) comes back from SQLite as a 64-bit integer, so the cast is to long; the
                 // count is taken before the rows are read, and the header assumes no rows change
-                // in between.
+                // in between. When the existing file is kept, that is checked before it is
+                // replaced.
                 recordCount = (long)SQLiteUtils.Execute(conn, @"SELECT COUNT(*) AS CNT FROM [" + dbname + @"];");
 
                 w.Write(version.PadRight(10));
@@ -212,6 +235,25 @@
                 }
 
                 r.Close();
+
+                // A file whose header disagrees with its contents must not replace a good one.
+                if (m_keepExisting && recordsWritten != recordCount)
+                {
+                    throw new InvalidDataException
+                    (
+                        "Error: Creating Index file " + destPath + ", expected " + recordCount +
+                        " records but wrote " + recordsWritten
+                    );
+                }
+
+                // Closing the writer flushes and closes m_stream, so the replacement here and the
+                // read-only stream below both see every written byte.
+                w.Close();
+
+                if (m_keepExisting)
+                    ReplaceExistingFile(buildPath, destPath);
+
+                completed = true;
             }
             finally
             {
@@ -219,11 +261,9 @@
                 if (conn != null)
                     conn.Dispose();
 
-            }
-
-            // Closing the writer flushes and closes m_stream, so the read-only stream below sees
-            // every written byte.
-            w.Close();
+                if (m_keepExisting && !completed)
+                    DiscardBuildFile(w, buildPath);
+            }
 
             // The caller gets a fresh read-only stream; the write stream is released just after.
             FileStream rs = new FileStream(destPath, FileMode.Open, FileAccess.Read);
@@ -234,6 +274,74 @@
             }
 
             return rs;
+        }
+
+        // The enclosing namespace is itself called File, so the helpers below have to write
+        // System.IO.File in full.
+
+        /// <summary>
+        /// Checks that an existing destination file can be replaced, and gets the path
+        /// of the file to write in the meantime.
+        /// </summary>
+        /// <param name="destPath"></param>
+        /// <returns>A path in the same folder as destPath.</returns>
+        private static string PrepareBuildPath(string destPath)
+        {
+            // The same folder means the same volume, so the finished file can be renamed into place.
+            string buildPath = System.IO.Path.GetFullPath(destPath) + BuildSuffix;
+
+            if (System.IO.File.Exists(destPath))
+            {
+                // Opening the file exclusively fails now, rather than after a long build, if it is
+                // read-only or in use.
+                using (FileStream probe = new FileStream(destPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            return buildPath;
+        }
+
+        /// <summary>
+        /// Puts a completed build file in the place of the destination file.
+        /// </summary>
+        /// <param name="buildPath"></param>
+        /// <param name="destPath"></param>
+        private static void ReplaceExistingFile(string buildPath, string destPath)
+        {
+            // Replace needs a file to replace, so a first build is moved instead.
+            if (System.IO.File.Exists(destPath))
+                System.IO.File.Replace(buildPath, destPath, null);
+            else
+                System.IO.File.Move(buildPath, destPath);
+        }
+
+        /// <summary>
+        /// Closes and deletes the build file of a failed build.
+        /// </summary>
+        /// <param name="w"></param>
+        /// <param name="buildPath"></param>
+        private static void DiscardBuildFile(BinaryWriter w, string buildPath)
+        {
+            // A leftover build file is overwritten by the next build, so a problem here must not
+            // hide the exception that made the build fail.
+            try
+            {
+                try
+                {
+                    w.Close();
+                }
+                finally
+                {
+                    System.IO.File.Delete(buildPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
